A unit tile in the army info panel that was dimmed because its unit had no movement points stays dimmed when it is later refreshed for a unit that can move. Tile brightness should always match the current unit's movement, so players aren't misled about who can still act.

Refresh only ever changes the icon's opacity in one direction. When currentMovementPoints is 0 it rewrites icon.color with an alpha of 0.2, and when the unit has points it leaves the colour alone. The sprite keeps its colour between calls, so once a tile has been dimmed, a later Refresh has nothing in this branch that brightens it. This matters because tiles are reused: ArmyInfo assigns a new army's leader to an existing tile and calls Refresh on it again.

Take a tile refreshed with a leader at 0 points and then with one at 2500. Today the first call sets alpha to 0.2 and the second skips the condition, so the icon remains at 0.2 while the counter reads 2.5. With the alpha chosen on every call, the first still gives 0.2 and the second gives 1. A tile that starts fully opaque with 2500 points looks the same as before.

I could reset the colour wherever a tile gets a new unit, and ArmyInfo does set the icon to Color.white when it clears the selected main unit. That relies on every caller remembering, and it misses the same unit regaining points between refreshes. Refresh already decides when to dim, so it should also decide when not to. I only write the alpha channel, leaving red, green and blue as they are, in case a tint is in use. Full opacity is the right ready value because it agrees with that Color.white reset. Two named constants keep the pair of values together, and being constants they add nothing to the inspector.

The test for exactly 0 stays, so a unit with 1 point left is still drawn as ready. IconsManager.SetIcon runs just before and probably only picks the sprite; that is worth checking, since any alpha it set would now be overridden. A test should refresh one tile at 0, then 2500, then 0 again, and expect alphas of 0.2, 1 and 0.2 with the other channels untouched.

@@ -30,6 +30,12 @@
 
 	public GameObject negEnh;
 
+	// Icon opacity for a unit that has used up its movement points, and for one that can still
+	// move.
+	private const float spentIconAlpha = 0.2f;
+
+	private const float readyIconAlpha = 1f;
+
 	private void Awake()
 	{
 		// Overwrites any inspector-assigned icon, frame and hpBar with the children named "icon",
@@ -48,11 +54,12 @@
 	public void Refresh()
 	{
 		IconsManager.SetIcon(unit, icon);
-		// A unit with no movement points left is drawn at 0.2 alpha.
-		if (unit.currentMovementPoints == 0)
-		{
-			icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0.2f);
-		}
+		// A unit with no movement points left is drawn dimmed. The alpha is written on every
+		// refresh, because the tile may have been dimmed earlier for another unit or before this
+		// one regained its points. Only the alpha changes, so any tint on the icon is kept.
+		Color iconColor = icon.color;
+		iconColor.a = (unit.currentMovementPoints == 0) ? spentIconAlpha : readyIconAlpha;
+		icon.color = iconColor;
 		hpBar.sliderValue = unit.stats.HitPointsPercentage;
 		// Movement points are shown in thousandths, rounded to one decimal: 2500 becomes "2.5" and
 		// 1234 becomes "1.2".
